Opening the editor for a rule that enables or disables a detector can damage the rule. A change reported by either control is written back to both the detector and the enable/disable setting, even when the controls do not yet hold the rule's own values. A stored "enable" can so turn into "disable", and with no data source the chosen detector can be lost as well. The stored values should survive until both controls have been filled from the rule. Changes reported after that should reach the rule as they do today.

The view moves two values between a rule and two controls. CreateRequiredParameters loads Rule.Service into the detector picker and then Rule.Enable into the enable/disable combo, and OnModifiedChanged copies both control values back to the rule. The copy back is unconditional: once the base call has finished, it assigns Rule.Service and Rule.Enable from whatever the controls hold. Nothing asks whether those controls were ever given the rule's values.

That matters in two situations. The first is the load itself, which is sequential: the picker is set first, the combo later. If setting the picker reports a change, which is probably how these property views behave, OnModifiedChanged runs while the combo still holds its initial value. It then stores that value in Rule.Enable, and the later SetValue call reads the already spoiled field. The second is a missing data source. Loading is skipped entirely when Source is null, yet the copy back still happens on any reported change.

Take a rule with a detector A in Service and true in Enable, opened with a source. Under the present lines, a change reported by the picker writes A back to Service, which is harmless, and writes the combo's value to Enable. An unfilled boolean combo most likely gives false, so Enable goes from true to false. The combo is then loaded from false and shows the opposite of what was saved. With the copy back held until both controls are loaded, Enable is still true when SetValue reads it, and the combo shows the right item.

Now take the same rule with Source null. Neither control is loaded, so the picker probably has no value and the combo probably gives false. A reported change today leaves the rule with null and false. With the new condition the rule keeps A and true, because controls that were never filled have nothing to say about it.

The cause is therefore one missing piece of state: whether the controls represent the rule yet. I keep a flag that is cleared before the base CreateRequiredParameters call and set only after the combo has received its value. Clearing it ahead of the base call covers changes raised from there too, and it covers a view that is filled more than once, including a later pass in which Source has become null.

Simply dropping early changes would be a little too strict. The picker may settle on something other than the stored service, for instance when the stored detector is no longer among those on offer, and today the change it reports carries that result into the rule. So a change that arrives too early is remembered, and once both controls are loaded their values are written in one go. By then the combo holds the rule's own setting, so catching up cannot flip it.

I considered copying Service and Enable into locals before touching the controls. That would protect the values being loaded, but both helpers take the field by ref and might assign through it, so handing them locals could lose something they do today. It would also do nothing for the case without a source. Testing Source inside OnModifiedChanged has the reverse gap: it handles the missing source but not the half-finished load, where Source is present.

The position of the check inside OnModifiedChanged matters, because the method is asynchronous. I test the flag after awaiting the base call, not before. If the base call completes at once during loading, the flag is still false and the write is held. If it really suspends and resumes after loading, the flag is true and the write goes ahead with properly filled controls. This assumes the continuation returns to the UI thread, which is probably so for a view but still has to be checked.

If loading throws partway, the flag stays false and later changes are not copied. That is the behaviour I want, since a half-filled editor should not overwrite a rule, so no cleanup block is needed. The exception itself travels as it does now. The two assignments move into a small private method so that the normal path and the catch-up path cannot drift apart; the first-component rule for Service stays exactly as it is.

For users of the class little changes. The macro rules view adds this view through a generic AddProperty call and also builds a leaf item from the type, and neither needs anything new, as the additions are private. What can be noticed is that the rule is no longer altered while the editor is unfilled. The header description and the note beside the picker need to state this order, because the present wording promises a write on every change.

Tests should pin down four cases. A rule with Enable true whose picker reports a change during loading must still have true afterwards, and the combo must show it. A view without a source must leave both fields alone when a change is reported. A picker that settles on a different value while loading must still have that value in Service at the end. Finally, changing either control after loading must update the rule as before, including null in Service when the detector is cleared.

@@ -1,8 +1,11 @@
 /*
  * Edits a macro rule that enables or disables a detector. The rule has two controls: a detector
  * picker bound to Rule.Service and a two-item enable/disable combo bound to Rule.Enable.
- * CreateRequiredParameters puts the rule's values into both controls. OnModifiedChanged lets the
- * base class run first and then writes both values back. GetChildDataSource gives the detector
+ * CreateRequiredParameters puts the rule's values into both controls, provided there is a data
+ * source. OnModifiedChanged lets the base class run first and then writes both values back, but
+ * only once both controls have been filled from the rule. A change reported while they are being
+ * filled is remembered and written back when the filling is done. Without a data source the
+ * controls are never filled and the rule keeps its values. GetChildDataSource gives the detector
  * picker the camera component list.
  */
 using System;
@@ -33,6 +36,14 @@
 	[Caption("MacroChangeDetectorState")]
 	public class ChangeDetectorStateRuleView : ActionRuleView<GuiDetectorStateRule>
 	{
+		// True once both controls hold the rule's values. Until then their values say nothing
+		// about the rule and must not be written into it.
+		private bool _controlsLoaded;
+
+		// True when a change was reported before both controls were loaded, so the values of the
+		// controls still have to be written into the rule after loading.
+		private bool _writeBackPending;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -43,6 +54,10 @@
 
 		protected override void CreateRequiredParameters()
 		{
+			// Cleared before the base call, so that changes reported from there are held back too.
+			_controlsLoaded = false;
+			_writeBackPending = false;
+
 			base.CreateRequiredParameters();
 			
 			if(Source != null)
@@ -51,7 +66,8 @@
 				var detectorProperty = PropertyControls<CameraComponentPropertyView>().First();
 				detectorProperty.Caption = StringResources.Rules_Detector;
 				// Passing the field by ref lets the helper read the stored service into the
-				// picker.
+				// picker. This may report a change while the combo does not hold Rule.Enable yet;
+				// OnModifiedChanged holds the write-back until both controls are loaded.
 				SetPropertyViewValue(detectorProperty, ref Rule.Service);
 				
 				var actionProperty = PropertyControls<ComboPropertyView<bool>>().First();
@@ -74,6 +90,16 @@
 				);
 
 				actionProperty.SetValue(ref Rule.Enable);
+
+				_controlsLoaded = true;
+
+				// Catch up on a change reported during loading, for example when the picker
+				// settled on something other than the stored service.
+				if (_writeBackPending)
+				{
+					_writeBackPending = false;
+					WriteControlsToRule();
+				}
 			}
 		}
 
@@ -81,6 +107,20 @@
 		{
 			await base.OnModifiedChanged();
 			
+			// Checked after the await: loading may have finished while the base class was running.
+			if (!_controlsLoaded)
+			{
+				_writeBackPending = true;
+				return;
+			}
+
+			WriteControlsToRule();
+		}
+
+		// Copies the values of both controls into the rule. Call it only when both controls have
+		// been loaded, otherwise the stored values are lost.
+		private void WriteControlsToRule()
+		{
 			// Only the first chosen component is kept; null when nothing is chosen.
 			Rule.Service = PropertyControls<CameraComponentPropertyView>().First().Value?.FirstOrDefault();
 			Rule.Enable = PropertyControls<ComboPropertyView<bool>>().First().Value;
